Closing the story popup with the back button does not really end the story. Later presses can still advance steps behind the closing dialog, the page still reports a current step, and StoryComplete can fire a second time once the panel finishes or back is pressed again. Listeners also cannot tell a finished story from an abandoned one. A story should end exactly once per opening and then have no current or advanceable step. Callers should be able to learn how it ended and on which step, including just for the story they requested. Existing calls and StoryComplete keep working.

The page has two ways out. HandleAndroidBackButton calls TransitionOut and raises StoryComplete, and HandleStoryPanelAnimComplete does the same two things when the panel reports that it has animated out. Neither one records that the page is already on its way out, and neither checks whether the other has run. That missing piece of state is the root of everything else here.

Take a story of three steps where the player presses back on step two. Under the present lines the dialog starts to leave and StoryComplete goes out once. A second back press while it is leaving runs the same body again, so TransitionOut is called twice and StoryComplete goes out twice. If the panel later reaches its own end, HandleStoryPanelAnimComplete raises it a third time. A listener that grants something or opens the next page on completion would do so on each of those.

The query side has the same gap. After back on step two, the panel has not been told anything, so GetCurrentStory still asks the panel and probably still gets step two. CanAdvanceStory still passes the question to CanDismissStory, and AdvanceStory still calls TryToDismissStoryByUser. The comment on CanAdvanceStory says the store calls it before AdvanceStory, so a tab press after the player has left the story can still be treated as a story press. The story is gone from the player's view but not from the page's answers.

There is also a gap in what listeners are told. StoryComplete carries no argument, and the back button raises it in the same way as a finished story. The HUD creates a single FPageStoryPopup and initializes it, so the page is shared, and every subscriber hears about every story. A caller that only wants to know about its own request has to subscribe, filter and unsubscribe by hand, and even then it cannot tell finished from abandoned.

I want one place that ends a story, with both exits going through it. EndStory takes a reason and a step, returns at once if the story has already ended, and otherwise marks it ended, starts the transition and tells the listeners. Guarding each exit separately would also stop the duplicates, but the rule would then live in two bodies that must stay in step, and the new outcome would have to be raised from both.

StoryComplete stays as it is in signature and meaning: it fires for both exits, after TransitionOut. Changing it to carry an argument would break every existing handler, and no longer raising it on back would change what today's subscribers rely on. So the outcome travels on a separate event, StoryEnded, raised straight after it with a StoryEndReason and the step. The step is the one the player was on when back was pressed, and null for a finished story.

For the per-request case I add a second ShowStoryEvent that also takes a callback. The one-argument form stays and forwards null, so current callers compile and behave as they do today. Returning some handle object would be an alternative, but a delegate fits a class that already hands the panel a StoryPanelAnimOutCompleteFunc and exposes its own results as events.

Order inside EndStory matters. A natural thing for a listener to do on completion is to show the next story, which calls ShowStoryEvent from inside the handler. If the ended flag were set after the listeners ran, it would overwrite the state of the story just opened. If the pending callbacks were cleared afterwards, the new caller's callback would be lost. So I take the callbacks into a local, clear the field and set the flag first, and only then tell anyone. The new story's callback waits in the field while the old ones run from the local.

The flag also has to be released in the right places. ShowStoryEvent clears it, and does so before QueueStoryEvents, together with registering the callback, so that if the panel were to report its end while queueing, this caller would still be told. HandleAddedToStage clears it too. Without that, a page closed once and put back on the stage without new events would swallow the back button and never close. It starts out false, so a page that has never ended a story closes and raises StoryComplete on back just as now.

Calling ShowStoryEvent while a story is still open needs a decision. The page has no notion of separate stories inside the panel; it sees only one animation-out. I therefore keep the earlier callback and add the new one, and both are told at the same end. Inventing a third outcome such as replaced would claim something about the panel's queue that the page does not know. Before Initialize there is no panel, ShowStoryEvent still returns early, and the callback is dropped with the events, which the comment should say plainly.

With the flag in place the queries become simple. GetCurrentStory returns null once the story has ended, CanAdvanceStory returns false, and AdvanceStory returns false without touching the panel or raising StoryAdvanced. A press on the full-screen collider goes through AdvanceStory, so it goes quiet during the transition as well. One visible consequence is that a StoryComplete handler which reads GetCurrentStory after a back press now gets null; the step it may have wanted is handed over through the new event instead.

Running the earlier example under the new lines: back on step two reads that step first, then ends the story, giving one StoryComplete and one StoryEnded with ClosedByBackButton and step two. The second back press still returns true, but nothing is raised and no second transition starts. The panel's late report is ignored. For a story played to its end, the panel's report gives one StoryComplete and one StoryEnded with Finished and null, and a back press during the fade adds nothing.

A narrower case is back pressed after the last step is dismissed but before the panel has finished animating out. The current step may already be null by then, so the reason is ClosedByBackButton with a null step. I think that is honest, since the back button is what closed the page, but the comment on the delegate has to mention it so nobody dereferences the step blindly. What the panel does with steps left over after a back press, when new ones are queued later, is outside this change and still has to be checked.

Tests should pin down the counts above all: one StoryComplete for back twice, for back followed by the panel's report, and for the report followed by back. They should check the reason and step in each case, that AdvanceStory after back returns false and raises no StoryAdvanced, and that GetCurrentStory is null. Two more are worth having: a StoryComplete handler that shows another story with its own callback, where that callback fires only at the second end, and two overlapping requests whose callbacks each fire once.

@@ -4,8 +4,10 @@
  * and the query methods let pages such as the store check whether a touched button or object is
  * the one the current step names. A full-screen collider advances the story on press, and it is
  * enabled per step from that step's UseCollider flag. StoryAdvanced is raised after each accepted
- * advance, and StoryComplete when the panel finishes animating out or the back button closes the
- * page.
+ * advance. A story ends once per opening, when the panel finishes animating out or the back button
+ * closes the page: StoryComplete is raised, then StoryEnded and the callbacks given to
+ * ShowStoryEvent, which also carry how the story ended and on which step. From then until the page
+ * is opened again there is no current step and nothing can be advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,39 @@
     /// Receives the step that is current after the dismissal, which can be null.
     /// </summary>
     public event Action<FStoryEvent> StoryAdvanced;
+
+    /// <summary>
+    /// Raised once each time a story ends, whichever way it ends.
+    /// </summary>
     public event Action StoryComplete;
+
+    public enum StoryEndReason
+    {
+        Finished,           // the panel reported that it has animated out
+        ClosedByBackButton  // the player left before that
+    }
+
+    /// <summary>
+    /// The step is the one the player left on when the back button closed the page. It is null for
+    /// a finished story, and also when back is pressed while the panel has no current step.
+    /// </summary>
+    public delegate void StoryEndedFunc(StoryEndReason reason, FStoryEvent step);
+
+    /// <summary>
+    /// Raised right after StoryComplete, for listeners that need to know how the story ended.
+    /// </summary>
+    public event StoryEndedFunc StoryEnded;
+
+    /// <summary>
+    /// True from the moment a story ends until the page is added to the stage or given events
+    /// again.
+    /// </summary>
+    protected bool mStoryEnded;
+
+    /// <summary>
+    /// Callbacks passed to ShowStoryEvent that are still waiting for the story to end.
+    /// </summary>
+    protected StoryEndedFunc mPendingEndCallbacks;
 
     protected FNode mDialog;
 
@@ -87,15 +121,50 @@
     {
         base.HandleAddedToStage();
 
+        // a page that is shown again can be closed again, even without new events
+        mStoryEnded = false;
+
         TransitionIn(mDialog);
     }
 
     /// <summary>
-    /// The back button closes the dialog and raises StoryComplete in the same way as a finished
-    /// story.
+    /// The back button closes the dialog and ends the story on its current step. The press is
+    /// consumed even when the story has already ended and the dialog is still on its way out.
     /// </summary>
     public override bool HandleAndroidBackButton()
     {
+        EndStory(StoryEndReason.ClosedByBackButton, GetCurrentStory());
+
+        return true;
+    }
+
+    protected void HandlePressStoryPanelContainerCollider(FUICollider collider, FTouch touch)
+    {
+        AdvanceStory();
+    }
+
+    public void HandleStoryPanelAnimComplete()
+    {
+        EndStory(StoryEndReason.Finished, null);
+    }
+
+    /// <summary>
+    /// Closes the page and tells the listeners. Does nothing if the story has already ended, so a
+    /// late panel callback or a second back press is ignored.
+    /// </summary>
+    protected void EndStory(StoryEndReason reason, FStoryEvent step)
+    {
+        if(mStoryEnded)
+        {
+            return;
+        }
+
+        // settle our own state first, a listener may call ShowStoryEvent for the next story
+        StoryEndedFunc callbacks = mPendingEndCallbacks;
+
+        mPendingEndCallbacks = null;
+        mStoryEnded = true;
+
         TransitionOut(mDialog);
 
         if(StoryComplete != null)
@@ -103,24 +172,15 @@
             StoryComplete();
         }
 
-        return true;
-    }
-
-    protected void HandlePressStoryPanelContainerCollider(FUICollider collider, FTouch touch)
-    {
-        AdvanceStory();
-    }
-
-    public void HandleStoryPanelAnimComplete()
-    {
-        TransitionOut(mDialog);
-
-
-        //if it was the last story to display, then fire off the story complete
-        if(StoryComplete != null)
-        {
-            StoryComplete();
-        }   
+        if(StoryEnded != null)
+        {
+            StoryEnded(reason, step);
+        }
+
+        if(callbacks != null)
+        {
+            callbacks(reason, step);
+        }
     }
 
 #endregion
@@ -133,6 +193,16 @@
     /// </summary>
     public void ShowStoryEvent(List<FStoryEvent> storyEvents)
     {
+        ShowStoryEvent(storyEvents, null);
+    }
+
+    /// <summary>
+    /// Same as above, and calls onEnded once when the story ends. If a story is still open, its
+    /// callbacks are kept and all of them are told at the same end. Before Initialize the callback
+    /// is dropped together with the events.
+    /// </summary>
+    public void ShowStoryEvent(List<FStoryEvent> storyEvents, StoryEndedFunc onEnded)
+    {
         if(mStoryPanel == null)
         {
             return;
@@ -142,6 +212,10 @@
         {
             mStoryPanel.InitPos();
         }
+
+        // reopen before queueing, so that an end reported while queueing still reaches the caller
+        mStoryEnded = false;
+        mPendingEndCallbacks += onEnded;
 
         mStoryPanel.ClearStoryEventHistory();
         mStoryPanel.QueueStoryEvents(storyEvents, false);
@@ -162,7 +236,8 @@
     /// </summary>
     public bool AdvanceStory()
     {
-        if(mStoryPanel != null && mStoryPanel.TryToDismissStoryByUser())
+        // once the story has ended, presses must not move the panel on behind the closing dialog
+        if(!mStoryEnded && mStoryPanel != null && mStoryPanel.TryToDismissStoryByUser())
         {
             FStoryEvent story = mStoryPanel.GetCurrentStory();
 
@@ -190,7 +265,7 @@
     /// </summary>
     public bool CanAdvanceStory()
     {
-        if(mStoryPanel != null)
+        if(!mStoryEnded && mStoryPanel != null)
         {
             return mStoryPanel.CanDismissStory();
         }
@@ -198,9 +273,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns null without a panel, and once the story has ended even if the panel still holds a
+    /// step.
+    /// </summary>
     public FStoryEvent GetCurrentStory()
     {
-        if(mStoryPanel == null)
+        if(mStoryEnded || mStoryPanel == null)
         {
             return null;
         }
